The piggy bar on the end-game screen is tuned by numbers fixed in code: 2.6 height units per percent point, 270 when full, a bar speed of 500 that Show forces over whatever the field held, and half a second for the circle fill. Any layout whose bar is a different size, or a designer who wants a faster or instant bar, has to edit code. These values should be adjustable per view in the inspector. The defaults must look and time exactly as today, and a speed of zero or less should make the bar jump to its target without animating.

The view draws a vertical bar whose height comes from a percent. ShowFirst sets the height straight to `percentRememberValue * 2.6f`, or to 270 once the remembered percent reaches 100, and fills the circle over `.5f` seconds in the full case. Show then tweens from the current height either to 270 or to `percentValue * 2.6f`. The duration is the distance divided by `speedUpPercent`, and after the full tween the circle fills over another `.5f` seconds. The field `speedUpPercent` is private with an initial value of 5, but the first thing Show does is assign 500 to it, so the 5 is never used for anything.

All four tuning values therefore live in code. 2.6 and 270 each appear in both methods, and the bar speed is set inside Show rather than kept as configuration. The geometry is tied to one particular bar graphic: a prefab whose bar is 300 units tall, or a menu where the bar should fill faster, can only be changed by editing the class. The private field and the assignment of 500 look like a half-finished attempt at making the speed configurable.

I am turning these into public fields that Unity serialises: the height per percent (default 2.6), the full height (default 270), the bar speed (default 500), and the circle fill duration (default 0.5). I am keeping the name `speedUpPercent` and making it public with a default of 500 instead of 5, and Show no longer overwrites it. That assignment has to go, otherwise the inspector value would be thrown away on every call. Because the field used to be private it was never serialised, so existing prefabs carry no stored value for it. On load they get the initializer, 500, which is what Show used to force. Views created through AddComponent also get the field initializers, so that path matches today's numbers too.

I thought about a single "scale" factor that would multiply both 2.6 and 270. The code keeps them deliberately separate, though: the comment notes that the full case uses 270 rather than 260. A full bar overshoots the proportional height slightly, so the two values need separate settings, and one scale factor would lose that.

Making the speed editable opens the case of zero or a negative value. With the current formula that would divide by zero or give a negative duration. I am moving the duration calculation into a small private helper that returns 0 when the speed is zero or less, and otherwise returns the absolute distance divided by the speed. Both branches of Show compute their duration the same way, so they share the helper. A zero duration makes the bar snap to its target, and the full branch's OnComplete still runs, so the circle still fills. This gives designers an instant bar by setting the speed to 0.

Everything else in the two methods stays as it is. The animation choice still follows the current percent. The early return in Show still fires when the remembered and current percents are equal and at least 100. In ShowFirst the circle still fills from its present amount, and in Show it still fills from zero. Only the literals are replaced, so the thresholds at 100 and the order of operations do not change.

With the defaults, the results match today. Take a remembered percent of 50 and a current percent of 100. ShowFirst sets the height to 50 × 2.6 = 130. Show tweens from 130 to 270 in 140 / 500 = 0.28 seconds, then fills the circle over 0.5 seconds. Now set the height per percent to 3 and the full height to 300. The same run gives 150 after ShowFirst, then a tween to 300 lasting 150 / 500 = 0.3 seconds. With the speed at 0, the bar jumps straight from 150 to 300 and the circle fill starts at once. For a current percent of 80 with defaults, the target is 208 and the tween from 130 takes 78 / 500 = 0.156 seconds.

Several comments become wrong and have to be corrected. The header comment describes the height as the percent times 2.6 with a fixed 270. The doc comment on the speed field says Show sets it to 500. The ShowFirst comment mentions "half a second" and gives the 130/270 example. The Show comment works through 130 to 270 at 500. I am restating each one in terms of the settings and noting that the figures are the defaults.

The caller that builds the page in code sets only the skins, so it compiles unchanged and gets the default values. The controller calls ShowFirst followed by Show. No saved data or server protocol is involved, because these are view-only display settings.

A test should confirm that a fresh component lays out 50 percent at 130 and full at 270. It should confirm that setting the height per percent and the full height changes both ShowFirst's snap and Show's tween target. It should check that calling Show no longer resets a speed set in the inspector. Finally, it should check that a speed of 0 gives a zero-length tween, so the bar reaches its target and, in the full case, the circle fill begins immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws the end-game piggy: a Spine skin chosen by piggy level, a cheer or idle loop, the gem
- * value text, and a bar whose height is the percent times 2.6, with a fixed 270 when full, plus a
- * circle that fills at full. ShowFirst snaps the bar to the percent remembered in PiggyController.
+ * value text, and a bar whose height is the percent times a per-percent height (2.6 by default),
+ * with a fixed full height (270 by default), plus a circle that fills at full. All bar sizes and
+ * timings are set in the inspector. ShowFirst snaps the bar to the percent remembered in PiggyController.
  * Show then tweens from that height toward the profile's current percent, so calling them in that
  * order animates the progress gained since the remembered value.
  */
@@ -25,10 +26,25 @@
     public RectTransform rectTransValue;
     public Image percentCircle;
     public Text valueReward_Text;
+
+    [Header("Bar")]
     /// <summary>
-    /// Bar speed in height units per second. Show sets it to 500 before computing tween durations.
+    /// Bar height per percent point below full. For example, 50 percent gives 50 times this value.
     /// </summary>
-    private float speedUpPercent = 5f;
+    public float heightPerPercent = 2.6f;
+    /// <summary>
+    /// Bar height once the percent reaches 100. It need not equal 100 times heightPerPercent.
+    /// </summary>
+    public float fullHeight = 270f;
+    /// <summary>
+    /// Bar speed in height units per second, used by Show to turn a distance into a tween duration.
+    /// Zero or less makes the bar jump straight to its target.
+    /// </summary>
+    public float speedUpPercent = 500f;
+    /// <summary>
+    /// Seconds the circle takes to fill once the bar is full.
+    /// </summary>
+    public float circleFillDuration = .5f;
 
     public void ShowFirst()
     {
@@ -63,25 +79,25 @@
         {
             percentCircle.gameObject.SetActive(true);
             float fillValue = percentCircle.fillAmount;
-            // Fills the circle from its present amount to 1 over half a second.
-            DOTween.To(() => fillValue, x => fillValue = x, 1, .5f).OnUpdate(() => {
+            // Fills the circle from its present amount to 1 over circleFillDuration seconds.
+            DOTween.To(() => fillValue, x => fillValue = x, 1, circleFillDuration).OnUpdate(() => {
                 percentCircle.fillAmount = fillValue;
             });
-            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, 270);
+            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, fullHeight);
         }
         else
         {
             percentCircle.gameObject.SetActive(false);
             percentCircle.fillAmount = 0;
-            // For example, 50 percent gives height 130. The full case uses 270 instead of 260.
-            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, percentRememberValue * 2.6f);
+            // With the default settings, 50 percent gives height 130. The full case uses 270
+            // instead of 260.
+            rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, percentRememberValue * heightPerPercent);
         }
     }
 
     public void Show()
     {
         float percentValue = DataController.instance.PiggyProfile.CurrentPercentToReward;
-        speedUpPercent = 500f;
 
         // There is nothing to animate when the bar was already full and the percent is unchanged.
         if(Singleton<PiggyController>.Instance.rememberValuPercent == percentValue &&
@@ -93,10 +109,10 @@
         if (percentValue >= 100)
         {
             float value = rectTransValue.sizeDelta.y;
-            // The duration scales with the distance. For example, going from 130 to 270 at 500
-            // units per second takes 0.28 seconds.
-            float time = Mathf.Abs(270 - value) / speedUpPercent;
-            DOTween.To(() => value, x => value = x, 270, time).OnUpdate(() =>
+            // The duration scales with the distance. With the default settings, going from 130
+            // to 270 at 500 units per second takes 0.28 seconds.
+            float time = BarTweenTime(value, fullHeight);
+            DOTween.To(() => value, x => value = x, fullHeight, time).OnUpdate(() =>
             {
                 rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
             }).OnComplete(() =>
@@ -104,7 +120,7 @@
                 percentCircle.fillAmount = 0;
                 percentCircle.gameObject.SetActive(true);
                 float fillValue = 0;
-                DOTween.To(() => fillValue, x => fillValue = x, 1, .5f).OnUpdate(() => {
+                DOTween.To(() => fillValue, x => fillValue = x, 1, circleFillDuration).OnUpdate(() => {
                     percentCircle.fillAmount = fillValue;
                 });
             });
@@ -113,11 +129,25 @@
         {
             percentCircle.gameObject.SetActive(false);
             float value = rectTransValue.sizeDelta.y;
-            float time = Mathf.Abs(percentValue * 2.6f - value) / speedUpPercent;
-            DOTween.To(() => value, x => value = x, percentValue * 2.6f, time).OnUpdate(() =>
+            float targetHeight = percentValue * heightPerPercent;
+            float time = BarTweenTime(value, targetHeight);
+            DOTween.To(() => value, x => value = x, targetHeight, time).OnUpdate(() =>
             {
                 rectTransValue.sizeDelta = new Vector2(rectTransValue.sizeDelta.x, value);
             });
         }
     }
+
+    /// <summary>
+    /// Turns a bar distance into a tween duration at speedUpPercent. A speed of zero or less gives
+    /// a zero duration, so the bar jumps straight to its target.
+    /// </summary>
+    private float BarTweenTime(float from, float to)
+    {
+        if (speedUpPercent <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(to - from) / speedUpPercent;
+    }
 }
